The skill table loader is strict about row shape. Every row must carry all fourteen columns, even though the last two, param1 and param2, are free-form extras that many skills leave blank. A row missing them makes the whole load fail with a bare index error that does not say which line is at fault. Files saved with Windows line endings also leave a carriage return stuck to the last column. The trailing parameter columns should be optional and read as empty when left out. Rows missing a required column should fail with a message naming the line.

Right now `InitGameData` reads the whole file, splits it on '\n', skips the first two rows, and splits each non-blank row on tabs. It then reads `lineSpl[0]` through `lineSpl[13]` unconditionally. The header comment says so plainly: each row needs at least 14 tab-separated columns. A row with 12 or 13 columns, for example one where the editor dropped the trailing empty cells, throws an IndexOutOfRangeException in the middle of the loop. Nothing in that exception says which line or which column caused it, and because it escapes `InitGameData`, no skills load at all.

The second weakness comes from splitting on '\n' alone. A file saved with CRLF endings leaves '\r' at the end of every row. The blank-row check calls `Trim()`, so blank rows are still skipped, but the fields themselves are never trimmed. Whatever column ends the row carries the '\r'. Today that is `param2`. Combat code treats an empty `param2` as "no adjustment" and uses 1f, but it only checks `string.IsNullOrEmpty`. A `param2` of "\r" passes that check and goes to `Fun.GetFloat`, which probably does not yield 1. So a blank cell in a CRLF file probably does not behave like a blank cell in an LF file.

These two issues are connected. Once trailing columns become optional, the '\r' lands on whichever column happens to end the row: `param1` for a 13-column row, `aiActiveRange` for a 12-column row. Making the columns optional without stripping the line ending would spread the problem to more fields. So I strip a trailing '\r' from each row before anything else and treat that as part of the same feature.

For the shape rule, I split the columns into required and optional. Columns 0 to 11, `skillId` through `aiActiveRange`, describe the skill itself: its cost, cooldown, animations and AI placement. A skill without them is not meaningful. Columns 12 and 13 are `param1` and `param2`, which callers already treat as free-form. One caller passes `param1` to `Fun.GetInt` as a projectile id. Another takes `string.IsNullOrEmpty(param2)` as the "no value" case. An empty string is the natural default for both. I name the counts with private constants so the bound in the check and the indexes in the reads come from one place: `REQUIRED_COLUMN_COUNT` is 12, `COLUMN_PARAM1` is 12, and `COLUMN_PARAM2` is 13.

I considered padding `lineSpl` to 14 entries with `Array.Resize` and leaving the reads unchanged. That pads with nulls, though, not empty strings. Nulls would turn into null reference problems in code that calls string methods on the params. It would also hide which columns are actually optional. A small private helper, `GetOptionalColumn`, that returns the column or `string.Empty` states the intent at the point of use and touches only the two optional reads. I also considered making every column optional. That would hand empty strings to `Fun.GetInt`, `Fun.GetBool` and `Fun.GetRect` for required data, whose handling of empty input I have not checked, and it would quietly load half-defined skills. A hard failure is better there.

For rows that are too short I throw `InvalidDataException` from System.IO, which the file already imports, so no new using line is needed. The message gives the 1-based line number (`i + 1`, since `i` indexes the split array from 0), the required count and the count found. This is still an exception that escapes `InitGameData`, the same as today, so the loader's failure behaviour does not change in kind. Only the type changes, from IndexOutOfRangeException to InvalidDataException, and the message becomes useful. I do not want to skip the bad row silently. Other tables may reference the skill id, and a missing skill would show up later as a null from `GetSkillById` far from the cause.

Here are two example rows. First, an LF file row with 12 columns, ending in the `aiActiveRange` cell. Today `lineSpl[12]` throws IndexOutOfRangeException and nothing loads. After the change the row loads, and `param1` and `param2` are both "". A combat caller then reads `param2` as empty and uses the 1f adjustment, and `Fun.GetInt("")` is evaluated for `param1` exactly as it would be for a blank cell in a full-width row.

Second, a CRLF file row with all 14 columns where the last cell is blank. Today `param2` is "\r" and slips past `IsNullOrEmpty`. After the change `TrimEnd('\r')` removes it, the split yields an empty fourteenth column, and `param2` is "". A row with 10 columns now fails with "SkillLib.txt line 7: expected at least 12 tab-separated columns but found 10." when it is the seventh line of the file, instead of an index error.

For edge cases: the blank-row check now runs `Trim()` on the already '\r'-stripped line, which gives the same skip decision as before. Only trailing '\r' characters are removed, so tabs, and therefore empty trailing columns, survive and keep the column count. Rows with more than 14 columns behave as before, because extra cells are ignored. For LF files with full rows, every field is byte-for-byte what it was, so existing data loads identically. The only change a caller can observe with existing data is that `param2` no longer ends in '\r' for CRLF files. That is the intended fix.

I also update the class summary so it states the 12-column minimum, the optional params and the carriage-return stripping. The `param1` and `param2` fields get short doc comments saying they are empty when omitted. Without that, the current summary's "at least 14" would become false. `GetSkillById` and the item's language-lookup properties stay as they are.

A test should load a small file that pins each case. A 14-column LF row should give the same field values as today. A 13-column row should give `param1` set and `param2` empty. A 12-column row should give both params empty. A CRLF row should give a last column with no '\r'. A blank line between rows should still be skipped. A row with 11 columns should raise InvalidDataException whose message contains the correct 1-based line number and both counts.

@@ -3,11 +3,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Loads SkillLib.txt after two header rows. Each data row needs at least 14 tab-separated columns.
+/// Loads SkillLib.txt after two header rows. Each data row needs at least 12 tab-separated columns
+/// (skillId to aiActiveRange). The trailing param1 and param2 columns are optional and read as empty
+/// strings when a row leaves them out. A trailing carriage return is stripped from every row.
 /// </summary>
 public class StaticData_SkillLib : GameData
 {
     public StaticData_SkillItem[] skillList;
+
+    /// <summary>Columns every data row must provide, from skillId up to aiActiveRange.</summary>
+    private const int REQUIRED_COLUMN_COUNT = 12;
+    private const int COLUMN_PARAM1 = 12;
+    private const int COLUMN_PARAM2 = 13;
 
     public StaticData_SkillLib()
     {
@@ -24,8 +31,15 @@
         string[] contentSpl = content.Split('\n');
         for (int i = 2; i < contentSpl.Length; i++)
         {
-            if (string.IsNullOrEmpty(contentSpl[i].Trim())) continue;
-            string[] lineSpl = contentSpl[i].Split('\t');
+            string line = contentSpl[i].TrimEnd('\r');
+            if (string.IsNullOrEmpty(line.Trim())) continue;
+            string[] lineSpl = line.Split('\t');
+            if (lineSpl.Length < REQUIRED_COLUMN_COUNT)
+            {
+                throw new InvalidDataException(string.Format(
+                    "SkillLib.txt line {0}: expected at least {1} tab-separated columns but found {2}.",
+                    i + 1, REQUIRED_COLUMN_COUNT, lineSpl.Length));
+            }
             StaticData_SkillItem item = new StaticData_SkillItem();
             item.skillId = Fun.GetInt(lineSpl[0]);
             item._skillName = lineSpl[1];
@@ -39,12 +53,20 @@
             item.skillAnimList = DataUtils.SplitStringToStringList(lineSpl[9]);
             item.aiWeight = Fun.GetInt(lineSpl[10]);
             item.aiActiveRange = Fun.GetRect(lineSpl[11]);
-            item.param1 = lineSpl[12];
-            item.param2 = lineSpl[13];
+            item.param1 = GetOptionalColumn(lineSpl, COLUMN_PARAM1);
+            item.param2 = GetOptionalColumn(lineSpl, COLUMN_PARAM2);
             tempList.Add(item);
         }
 
         skillList = tempList.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the column at index, or an empty string when the row ends before it.
+    /// </summary>
+    private static string GetOptionalColumn(string[] columns, int index)
+    {
+        return index < columns.Length ? columns[index] : string.Empty;
     }
 
     /// <summary>
@@ -80,7 +102,9 @@
     public string[] skillAnimList;
     public int aiWeight;
     public Rect aiActiveRange;
+    /// <summary>Optional column; empty when the row leaves it out.</summary>
     public string param1;
+    /// <summary>Optional column; empty when the row leaves it out.</summary>
     public string param2;
 
     /// <summary>
